The spawner test always plays all 410 frames one at a time and walks the whole object list once per clone name on every frame. It only needs the first two copies of each, so most runs waste frames. It should finish as soon as it has what it checks.

The spawner test drives the engine frame by frame for 410 frames so that it knows the exact frame on which each new copy appears. After every frame it runs Engine.objects.Count(o => o.name == name) once for "enemy(Clone)" and once for "bossBullet(Clone)", so the object list is walked twice per frame. The loop keeps going to frame 410 whatever has already been recorded. The assertions read only frames[0] and frames[1] of each list and then Find one enemy clone. Every frame after both lists hold two entries is wasted engine work plus two more scans. This loop is the longest frame-by-frame loop in the tests, so it is the place worth trimming.

I want two changes. First, the loop condition also checks that some list still has fewer than two entries, so the run stops once both pairs are known. The 410-frame cap stays, so a spawner that never fires twice still fails the same way, with frames[1] out of range. Second, one pass over Engine.objects per frame tallies only the tracked names into a dictionary. I could use GroupBy on every name instead, but that builds groups for objects nobody asks about. A small helper beside Find and Count that tallies the given names keeps the loop body short and fits the file's other lookup helpers.

Nothing that is checked changes. frames[0] and frames[1] are recorded on exactly the same frames, because the loop body for those frames is unchanged apart from how the counts are taken. The final Find("enemy(Clone)") still returns the first enemy copy, which sits at the spawner's (1, 5) because the prefab carries no movement script. The comment that says "Over 410 frames" becomes false and has to say that the run is capped at 410 frames and stops early.

For example, if enemy copies appear on frames 120 and 210 and boss bullets on frames 80 and 190, the present loop plays 410 frames and makes 820 list scans. The new loop stops after frame 210 with 210 scans. In the worst case allowed by the bounds, a first copy on frame 252 and a gap of 151, the run ends at frame 403, still inside the cap.

@@ -34,6 +34,15 @@
     static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
 
     static int Count(string tag) => Engine.objects.Count(o => o.tag == tag);
+
+    // Counts the objects bearing each of the given names in one pass over the engine's list.
+    static Dictionary<string, int> CountNamed(IEnumerable<string> names)
+    {
+        var counts = names.ToDictionary(name => name, name => 0);
+        foreach (var o in Engine.objects)
+            if (counts.ContainsKey(o.name)) counts[o.name]++;
+        return counts;
+    }
 
     /// <summary>
     /// The copy lands at x 0, the ship's column; y -4 is the ship's own spot, so the next overlap
@@ -135,13 +144,15 @@
         Game.Make("spawner", "Untagged", 1, 5, new spawn { spawn_ene = Game.Prefab("enemy", "Enemy") });
         Game.Make("boss", "Untagged", -1, 3, new spaw_bullet { bullet = Game.Prefab("bossBullet", "Enemy") });
         var copies = new Dictionary<string, List<int>> { ["enemy(Clone)"] = new List<int>(), ["bossBullet(Clone)"] = new List<int>() };
-        // Over 410 frames, 8.2 seconds, the frame on which each new copy appears is recorded per
-        // clone name.
-        for (int frame = 1; frame <= 410; frame++)
+        // For up to 410 frames, 8.2 seconds, the frame on which each new copy appears is recorded
+        // per clone name; the run stops once both names have their first two copies, the only
+        // ones checked.
+        for (int frame = 1; frame <= 410 && copies.Values.Any(frames => frames.Count < 2); frame++)
         {
             Game.Play("1");
+            var counts = CountNamed(copies.Keys);
             foreach (var (name, frames) in copies)
-                if (Engine.objects.Count(o => o.name == name) > frames.Count) frames.Add(frame);
+                if (counts[name] > frames.Count) frames.Add(frame);
         }
         // 50 to 252 frames is one to five seconds with two frames' slack; gaps of 49 to 151 frames
         // are one to three seconds, give or take a frame.
